The Vector3 writer repeats the field-by-field encoding that its class overload already has, so a change to one can silently miss the other. Vector3 encoding should have a single source of truth, with exactly the same bytes written for every value as today.

The Vector3 overload of Write casts its argument to PersistentVector3 and then does everything again by hand: the exact-type check, then a test, a Fixed32 header and a WriteSingle for each of x, y and z under 256, 257 and 258. Its own summary says this matches the class overload, and the comment on !(num == 0.0f) exists only to argue that the two spellings of the zero test agree. That agreement rests on two copies staying in step. If someone adjusts the zero rule in one of them, the two encodings of the same vector drift apart and nothing at compile time notices.

The cast already produces the object the class overload takes, so the simplest cure is to pass persistent on to it. I considered a shared helper that writes one nonzero float, but that would still leave two lists of field numbers and two type checks to maintain. The argument has to be persistent and not obj: its static type selects the PersistentVector3 overload, whereas passing obj would make the method call itself forever. The exact-type check still applies to the cast's result, only one call deeper, so the comment that says "below" needs rewording, and so does the summary.

For (1.5, 0, -2) the present lines write field 256 with 1.5 and field 258 with -2, each a two-byte header plus four bytes, 12 in all. For (0, -0, NaN) they write only field 258, because -0 equals zero and NaN does not. The comment being replaced states that num != 0.0f gives the same answers, so the class overload should yield the same output for both inputs; (0, 0, 0) still writes nothing.

Stored data depends on this layout, so field numbers, wire type and order must not move. The signature stays as it is, so callers elsewhere in the partial class, which pass values straight to Write, resolve as before. A test should serialize a few Vector3 values through the model, including a zero component, negative zero and NaN, and pin the exact bytes, then read them back. The other struct writers probably deserve the same treatment, but I am keeping this to Vector3 so the byte comparison stays easy to review.

@@ -200,39 +200,16 @@
     }
 
     /// <summary>
-    /// Converts the Vector3 to PersistentVector3 through the cast and writes the same three fields
-    /// with the same zero skipping as the class overload. Output from either writer can be read by
+    /// Converts the Vector3 to PersistentVector3 through the cast and passes it to the class
+    /// overload, which writes the fields. Output from either writer can be read by
     /// either Vector3-shaped reader.
     /// </summary>
     private static void Write(global::UnityEngine.Vector3 obj, global::ProtoBuf.ProtoWriter dest)
     {
-        // The exact-type check below runs on the cast's result, not on obj. It throws if the
-        // conversion yields anything other than exactly PersistentVector3.
+        // The exact-type check in the class overload runs on the cast's result, not on obj. It
+        // throws if the conversion yields anything other than exactly PersistentVector3.
         PersistentVector3 persistent = (PersistentVector3)obj;
-        if (!System.Type.Equals(((object)persistent).GetType(), typeof(PersistentVector3)))
-            ThrowUnexpectedSubtype(typeof(PersistentVector3), ((object)persistent).GetType());
-
-        float num;
-        num = persistent.x;
-        // !(num == 0.0f) gives the same answer as num != 0.0f, including for NaN and -0, so both
-        // writers emit identical bytes for equal components.
-        if (!(num == 0.0f))
-        {
-            ProtoWriter.WriteFieldHeader(256, global::ProtoBuf.WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num, dest);
-        }
-        num = persistent.y;
-        if (!(num == 0.0f))
-        {
-            ProtoWriter.WriteFieldHeader(257, global::ProtoBuf.WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num, dest);
-        }
-        num = persistent.z;
-        if (!(num == 0.0f))
-        {
-            ProtoWriter.WriteFieldHeader(258, global::ProtoBuf.WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(num, dest);
-        }
+        Write(persistent, dest);
     }
 
     /// <summary>
